The toolbar places its caller-added buttons only when its width is set through the one method meant for that, so a button added, hidden, shown or resized later leaves the strip wrong until someone repeats the call. The title also runs on underneath the buttons, and its place stays indented when the drop-down button is hidden. We want the strip to stay correctly arranged by itself: hidden buttons take no room, the title uses exactly the free space and marks cut-off text with an ellipsis, and it moves to the left margin when the drop-down button is hidden. Existing callers must keep working.

Today all horizontal placement of the added buttons happens in SetWidth. It subtracts panel.Left, sets panel.Width, stretches titleLabel and then walks the buttons from the right edge. Nothing else runs that code. AddControl only sets Top, adds the button to the panel and brings it to the front, so a button added after the last SetWidth keeps whatever Left it came with. The same goes for a caller that assigns Panel.Width directly, which LectureWindow does before it adds its search button: the panel grows, but nothing inside moves.

The second weakness is in the arithmetic. The title width is the panel width minus titleLabel.Left minus 8, with no regard for the buttons. The title therefore always reaches the right margin and passes under every button, and the BringToFront call in AddControl is there to keep the buttons drawn on top. That hides the end of a long title without any sign that text is missing. The loop also reserves a slot for each button whether it is visible or not, and the title's Left is fixed once from dropButton.Right, so hiding the drop button leaves a hole at the left. LectureWindow does hide it, so that hole can really occur.

Take a panel at Left 0, SetWidth(500), two 32-pixel buttons, and a drop button that is 40 wide at Left 8, as the factory arguments suggest. The title starts at 56. Under the present lines its width is 500 - 56 - 8 = 436, so it ends at 492, while the buttons sit at 460 and 420. Both lie wholly on top of the label. With the new arithmetic the buttons keep 460 and 420, and the title gets 420 - 8 - 56 = 356, ending at 412, one margin short of the nearest button.

Now hide the first of those buttons. Today the second stays at 420 and a gap remains at the right. In the new layout the second moves to 460 and the title widens to 460 - 8 - 56 = 396. If the drop button is hidden as well, the title starts at 8 and becomes 444 wide. With no added buttons and a visible drop button, the width comes out as 436, the same as today, so a plain title bar does not change.

I put the arithmetic into one private method, ArrangeControls, that works from the panel's current width, and call it from everything that can invalidate the result. SetWidth keeps its signature and its treatment of panel.Left. The alternative is to ask callers to call SetWidth again after each change, which is what the header comment demands now. That rule is easy to miss, and a caller toggling a button's visibility would have to remember the outer width just to pass it back. Docking or a FlowLayoutPanel would be another route, but it would replace a layout whose exact 8-pixel positions callers may depend on.

The triggers are the panel's SizeChanged and VisibleChanged, and the same two events on the drop button and on each added button. ArrangeControls writes only Left on buttons, and Left and Width on the title, whose events I do not listen to, so it cannot set itself off again. SetWidth still arranges explicitly, because assigning an unchanged width raises no SizeChanged and today's method always repositions. When the width does change, the work is done twice, which is a handful of assignments.

Visibility needs care. In Windows Forms, Control.Visible returns false for a child whenever any ancestor is hidden, even if the child itself has never been hidden. Reading it naively before the window is shown would treat every button as absent and pile them all at the same Left. So IsShown trusts a child's flag only while the panel itself is visible, and otherwise counts the child as shown. Once the panel appears, its own VisibleChanged brings a fresh pass with reliable flags, including for a drop button hidden during construction.

A hidden button still receives a Left, the one it would have if it were shown at that point in the order; it just does not move the running right edge. I keep that because a caller may line up another control with a button it has hidden, such as a search box that replaces its search button, and today that position is refreshed on every SetWidth. For a single button the position is therefore identical to today's, hidden or not.

On a very narrow panel the free space can be negative, so the title width is clamped at zero. The buttons may then cover the drop button, as they can now, so BringToFront stays and only its comment needs new wording. AutoEllipsis on the title makes shortened text recognisable. One thing still has to be checked: a caller that sets TitleLabel.Left or Width by hand would now be overruled at the next pass.

A test should pin the numbers above: 460 and 420 with a title width of 356, then 460 and 396 after hiding the first button, and the original values once it is shown again. It should also cover a button added after SetWidth, a direct assignment to Panel.Width, a hidden drop button giving a title at 8, and a layout done inside a form that is not yet shown, where the buttons must keep separate slots.

@@ -1,9 +1,10 @@
 /*
  * Builds a toolbar strip with a fixed drop-down button and title label at the left and
  * caller-added icon buttons laid out from the right edge. The drop button opens an attached
- * ContextMenuBuilder just below itself. Added buttons get their horizontal position only in
- * SetWidth, so SetWidth must run after buttons are added and again whenever the available width
- * changes.
+ * ContextMenuBuilder just below itself. The strip arranges itself again whenever a button is
+ * added, the panel is resized, or one of its buttons is shown, hidden or resized. Hidden buttons
+ * take no room, and the title fills the space that is left between the drop button and the added
+ * buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     class ToolbarPanel
     {
+        // Space in pixels between neighbouring controls and at both ends of the strip.
+        const int margin = 8;
         List<IconButton> buttons = new List<IconButton>();
         Panel panel;
         public Panel Panel
@@ -41,7 +44,6 @@
         private void BuildLayout()
         {
             panel = new Panel() { Width = 100, Height = 50 };
-            int margin = 8;
             int top = 0;
             // The drop button shows only its down-arrow icon, placed at the left margin on the top
             // row.
@@ -53,23 +55,31 @@
             dropButton.Top = top;
             dropButton.Left = margin;
             panel.Controls.Add(dropButton);
-            // The title label matches the drop button's height and top and starts one margin to
-            // its right.
-            titleLabel = new Label() { Font = FontSet.MediumFont, TextAlign = ContentAlignment.MiddleLeft, Height = dropButton.Height, Left = dropButton.Right + margin, Top = dropButton.Top, Width = 100, ForeColor = Theme.DefaultTextColor, Text = StringTable.GetString3() };
+            // The title label matches the drop button's height and top. ArrangeControls sets its
+            // left edge and width, and text that does not fit ends in an ellipsis.
+            titleLabel = new Label() { Font = FontSet.MediumFont, TextAlign = ContentAlignment.MiddleLeft, Height = dropButton.Height, Top = dropButton.Top, AutoEllipsis = true, ForeColor = Theme.DefaultTextColor, Text = StringTable.GetString3() };
             panel.Controls.Add(titleLabel);
             menu = new ContextMenuBuilder();
             // Panel height is the drop button's bottom plus the 8-pixel margin.
             panel.Height = dropButton.Bottom + margin;
             dropButton.Click += OnDropButtonClick;
+            dropButton.VisibleChanged += OnArrangementChanged;
+            dropButton.SizeChanged += OnArrangementChanged;
+            panel.VisibleChanged += OnArrangementChanged;
+            panel.SizeChanged += OnArrangementChanged;
+            ArrangeControls();
         }
         public void AddControl(IconButton button)
         {
             buttons.Add(button);
             button.Top = 0;
             panel.Controls.Add(button);
-            // Bringing the button to the front keeps it drawn above the title label where they
-            // overlap.
+            // Bringing the button to the front keeps it drawn above the drop button when the
+            // panel is too narrow for both.
             button.BringToFront();
+            button.VisibleChanged += OnArrangementChanged;
+            button.SizeChanged += OnArrangementChanged;
+            ArrangeControls();
         }
         public void SetWidth(int width)
         {
@@ -77,16 +87,38 @@
             // width in its parent.
             width -= panel.Left;
             panel.Width = width;
-            titleLabel.Width = width - titleLabel.Left - 8;
-            int right = width;
+            // An unchanged width raises no SizeChanged, so the controls are arranged here as well.
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            int right = panel.Width;
             // Buttons are placed right to left in the order they were added, with 8 pixels between
             // them. With width 500 and 32-pixel buttons, the first gets Left 460 and the second
-            // 420.
+            // 420. A hidden button gets a position too, but the next button takes the same slot.
             foreach (IconButton button in buttons)
             {
-                button.Left = right - button.Width - 8;
-                right = button.Left;
+                button.Left = right - button.Width - margin;
+                if (IsShown(button))
+                    right = button.Left;
             }
+            // The title takes the space up to the leftmost shown button, and starts at the left
+            // margin when the drop button is hidden.
+            titleLabel.Left = IsShown(dropButton) ? dropButton.Right + margin : margin;
+            titleLabel.Width = Math.Max(0, right - margin - titleLabel.Left);
+        }
+
+        private bool IsShown(Control control)
+        {
+            // Visible is false for every child while the panel itself is not visible, so until
+            // then each control counts as shown. The panel's VisibleChanged arranges them again.
+            return control.Visible || !panel.Visible;
+        }
+
+        private void OnArrangementChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
         }
 
         private void OnDropButtonClick(object sender, EventArgs e)
